The telemetry cluster record declares fraction-bit constants for input voltage, output voltage, power, temperature and input current. However, the parser ignores them and always reads the six measurement fields as ready-made floats. Some senders encode these fields as signed fixed-point integers using exactly those fraction bits. Today such records decode into meaningless tiny numbers.

We want an opt-in way to parse a cluster record whose measurements are fixed-point, scaled by the matching constants. The existing float decoding must stay the default, so current callers and stored captures behave exactly as before.

`ParseRecord` first lets the base parse position the reader. It then reads two unsigned 32-bit values, `ReceiverId` and `Seconds`, followed by six `ReadSingle` calls for `Vin`, `Vout`, `Iin`, `AccPower`, `AccIIn` and `Temperature`. The comment above those reads says openly that the fraction-bit constants `VI_Q`, `VO_Q`, `POWER_Q`, `TEMP_Q` and `IIN_Q` are not applied. So the class carries the knowledge of a fixed-point layout but offers no way to use it. A caller holding a fixed-point record has to reparse the bytes by hand or reinterpret the float bits afterwards.

The gap is concrete. Suppose a sender puts input voltage as the signed integer 3200 with four fraction bits, meaning 200.0. Today `ReadSingle` interprets those four bytes, 0x00000C80, as a denormal float of roughly 4.48e-42. With the option set, the same bytes read through `ReadInt32` give 3200. Dividing by `1 << VI_Q`, which is 16, yields 200.0f. A temperature of -40 raw with `TEMP_Q` of 2 becomes -10.0f. The signed read matters there, because an unsigned read would turn it into a huge positive value.

I make this opt-in, not a change of default. Telemetry already parsed and saved as floats must decode exactly as before. The known caller builds the record with the parameterless constructor and expects `Seconds` of 22 and `AccIIn` of 27f from float data. Float stays the default, and the parameterless constructor leaves the flag false, so that caller gets identical results. I add a `FixedPointValues` property and a constructor overload that takes the flag, so a stream of fixed-point records can be handled by one configured instance or set per record.

The backing field for the flag is not part of the wire layout. The comment on the field block says field order matches the order `ParseRecord` reads them. Putting a non-wire field in that block would make that comment misleading. I keep the new field next to its property, just before the end of the properties region, with a short note that it only selects decoding.

For the conversion I add a small public static helper. It takes a raw signed integer and a fraction-bit count and returns `raw / (float)(1 << fractionBits)`. Keeping it static and public lets a caller convert a stray value the same way, and it keeps the six reads in `ParseRecord` one line each. I considered a multiply by a precomputed reciprocal per field, but the division by a power of two is exact in float for these shifts and reads more plainly. The shift is at most 8 with the present constants, so there is no overflow concern.

The mapping of fields to constants follows their names: `Vin` uses `VI_Q`, `Vout` uses `VO_Q`, `Iin` uses `IIN_Q`, `AccPower` uses `POWER_Q` and `Temperature` uses `TEMP_Q`. `AccIIn` has no constant of its own. As the accumulated input current it shares the unit of `Iin`, so I scale it by `IIN_Q`. That is the one choice the constants do not decide for me, and a test should pin it.

The read order in the fixed-point branch is kept identical to the float branch, because the comment above the reads warns that reordering shifts every following field. Both `ReadInt32` and `ReadSingle` consume four bytes. So the record remains 32 bytes after the base header in both modes, and the returned `MemStream.Position` is the same either way. The caller can continue with the next record as it does now. `Reader` is probably a `BinaryReader`, given the `ReadUInt32` and `ReadSingle` calls, so `ReadInt32` is available on it; that should be confirmed where the base class sets it up.

Comments need mending alongside the code. The summary on `ParseRecord` says the fields are two unsigned values and six floats. That becomes false once the option exists, so it should describe six 32-bit measurement values that are floats or, with the flag set, signed fixed-point values. The remark that the constants are not applied stays only inside the float branch, where it is still true.

Edge cases are few. Switching `FixedPointValues` between parses of the same instance simply changes how the next record decodes, since the flag is read each time `ParseRecord` runs. The identifier and seconds fields are unaffected in both modes. A fixed-point value at `int.MinValue` divides cleanly and gives a large negative float, which is correct for a signed encoding.

A test should build a byte buffer with a fixed-point record and parse it with the flag on. For example, it would set Vin raw 3200, Temperature raw -40 and AccIIn raw 6912 with eight fraction bits, then assert 200f, -10f and 27f. It should also assert that the returned position equals the position from the float test. The existing float test must keep passing untouched, which confirms the default did not move.

@@ -25,6 +25,14 @@
         /// 8 fraction bits
         /// </summary>
         public const int IIN_Q = 8;
+
+        /// <summary>
+        /// Converts a signed fixed point value with the given number of fraction bits to a float.
+        /// </summary>
+        public static float FromFixedPoint(int raw, int fractionBits)
+        {
+            return raw / (float)(1 << fractionBits);
+        }
 
         #region Properties
 
@@ -101,6 +109,22 @@
             set { _temp = value; }
         }
         
+        /// <summary>
+        /// Not part of the record; selects how the measurement fields are decoded.
+        /// </summary>
+        private bool _fixedPointValues;
+
+        /// <summary>
+        /// When true, ParseRecord reads the six measurement fields as signed 32 bit fixed point
+        /// values and scales them by the fraction bit constants; when false (the default) they
+        /// are read as ready floats.
+        /// </summary>
+        public bool FixedPointValues
+        {
+            get { return _fixedPointValues; }
+            set { _fixedPointValues = value; }
+        }
+
         #endregion Properties
 
         #region Constructor
@@ -108,11 +132,18 @@
         public DalvoLinCluster()
         { }
 
+        public DalvoLinCluster(bool fixedPointValues)
+        {
+            _fixedPointValues = fixedPointValues;
+        }
+
         #endregion Constructor
 
         /// <summary>
         /// The base parse runs first to set up the reader at the record's start; the fields then
-        /// follow as two 32 bit unsigned values and six 32 bit floats, 32 bytes in all.
+        /// follow as two 32 bit unsigned values and six 32 bit measurement values, 32 bytes in all.
+        /// The measurement values are floats, or signed fixed point values when FixedPointValues
+        /// is set.
         /// </summary>
         public override long ParseRecord(ref byte[] data, long position)
         {
@@ -122,14 +153,28 @@
             // field.
             ReceiverId = Reader.ReadUInt32();
             Seconds = Reader.ReadUInt32();
-            // Values are read as ready floats; the fraction bit constants above are not applied
-            // here.
-            Vin = Reader.ReadSingle();
-            Vout = Reader.ReadSingle();
-            Iin = Reader.ReadSingle();
-            AccPower = Reader.ReadSingle();
-            AccIIn = Reader.ReadSingle();
-            Temperature = Reader.ReadSingle();
+            if (FixedPointValues)
+            {
+                // Fixed point encoding: each value is a signed 32 bit integer carrying the
+                // fraction bits named by the matching constant above.
+                Vin = FromFixedPoint(Reader.ReadInt32(), VI_Q);
+                Vout = FromFixedPoint(Reader.ReadInt32(), VO_Q);
+                Iin = FromFixedPoint(Reader.ReadInt32(), IIN_Q);
+                AccPower = FromFixedPoint(Reader.ReadInt32(), POWER_Q);
+                AccIIn = FromFixedPoint(Reader.ReadInt32(), IIN_Q);
+                Temperature = FromFixedPoint(Reader.ReadInt32(), TEMP_Q);
+            }
+            else
+            {
+                // Values are read as ready floats; the fraction bit constants above are not
+                // applied here.
+                Vin = Reader.ReadSingle();
+                Vout = Reader.ReadSingle();
+                Iin = Reader.ReadSingle();
+                AccPower = Reader.ReadSingle();
+                AccIIn = Reader.ReadSingle();
+                Temperature = Reader.ReadSingle();
+            }
             
             // Returns where reading stopped so the caller can go on with the next record.
             return MemStream.Position;
